Appending or inserting a node that is already in an XFAList leaves it in the list twice. `length` grows, the node turns up at both its old and its new position, and the per-class lookup can end up in a different order from the list itself. Scripts and code that reorder children need the node to be moved instead. After `append`, `insert` or `insertAfter`, a node that was already present should appear once, at the requested position, in both the list and the lookup by class. Placing a node next to itself should leave the order unchanged. Adding new nodes should work as it does today.

XFAList keeps its content in two structures. `_nodes` holds every node in list order, and `_nodeDict` maps a class name to the nodes of that class. Three methods put nodes in: `append`, `insert` and `insertAfter`. Each of them updates both structures with its own code, and none of that code asks whether the node is already present. The argument is always treated as new.

That assumption fails when a caller wants to reorder. Take a list with nodes A1, B1 and A2, where A and B are the class names. Today `append(A1)` adds A1 to the A entry, which becomes A1, A2, A1, and then adds it to `_nodes`, which becomes A1, B1, A2, A1. The list has gone from three nodes to four although no new node exists. The old place is never cleared.

`insertAfter` has a second, less visible fault with the same input. `insertAfter(A1, A2)` first makes `_nodes` A1, B1, A2, A1. The loop that counts same-class nodes then stops at the first element equal to `pToInsert`, and that is the old A1 at index 0. So `positionInClass` stays 0 and the A entry becomes A1, A1, A2. The new occurrence is last in the list, but the class entry has both occurrences in front of A2. The two structures now disagree about order, and the loop in `insert` has the same stop condition.

The cause is therefore the same in all three methods: the old occurrence is neither removed nor taken into account when a position is worked out. A removal done by the caller beforehand would avoid the duplicate, but it would probably also raise a separate change notification and clear the parent for a moment. A reorder should not need that, and a script author has no hint that it is necessary. The list owns both structures, so the list should handle the move.

I could put a check for an existing node at the top of each method, but the index arithmetic would then exist three times. `insert` and `insertAfter` already carry nearly identical counting loops and dictionary branches, and a third rule in each copy would make them easier to get out of step. I prefer one private method, `PlaceNode`, that takes a node and a target index and updates `_nodes` and `_nodeDict` together. The public methods then only decide which index they want: the end of the list, the index of `pBefore`, or the index of `pAfter` plus one.

The target index has to be defined carefully, because taking a node out shifts everything behind it. The callers compute the index while the node is still in its old place, so `PlaceNode` treats the index as counted before removal. It looks up the old index, removes the node there and from its class list, and lowers the target by one only if the old index was smaller than the target. If the node comes from behind the target, the target is already right.

With A1, B1, A2 again, `insertAfter(A1, A2)` asks for index 3. The old index is 0, so after removal the list is B1, A2 and the target becomes 2. That equals the count, so A1 goes to the end of both structures: the list is B1, A2, A1 and the A entry is A2, A1. In the other direction, `insert(A2, A1)` asks for index 0 while A2 sits at index 2. The target stays 0, and the result is A2, A1, B1 with the A entry A2, A1.

A node used as its own reference needs no special branch. For `insert(B1, B1)` the target and the old index are both 1, so B1 is taken out and put back at 1. For `insertAfter(B1, B1)` the target is 2 and the old index is 1, so the target drops to 1 and B1 again lands where it was. Today both calls produce a second B1. I document this case on the two methods, because a reader might otherwise expect an exception.

New nodes must end up exactly where they do now. If A3 is inserted before A2 in A1, B1, A2, the target is 2, and one A node precedes that index. A3 therefore goes to position 1 of the A entry, giving A1, A3, A2, which is also what the present loop yields. The new count runs over the indexes below the target instead of searching for the inserted node, so it cannot stop early. A class seen for the first time still gets its own list in the dictionary.

When the target is the end of the list, I add to both structures directly without counting. Every node of the class already precedes that position, so the count would only confirm the end of the class list. It also keeps `append` close to what it does today. What `append` does gain is a linear search for the old position, and `insert` and `insertAfter` already do such a search for their reference node. The search compares elements in a flat list, so I accept that cost; a separate set of members would be a third structure to keep in step.

If the reference node is not in the list, `insertAfter` falls back to `append`, and the summary of `insert` promises the same. Since `append` goes through `PlaceNode` too, an existing node with an unknown reference is moved to the end and not duplicated. I leave the notifications and the `SetParent` calls alone, so a move is announced the same way as the call is today. Whether a listener wants to tell a move from an addition is a separate question, and it would probably need a new change type elsewhere.

The scope ends at this one list. If a node belongs to another parent, placing it here does not take it out of that parent's list, and the callers that carry nodes across should be checked for that separately. I also keep the validation ahead of the placement, so a rejected node leaves the structures untouched. `XFATreeList` derives from this class, so `_nodes` and `_nodeDict` keep their names and types. `Template` reads class lists through `GetNodesByKey`, and a move reuses the existing list object for the class and does not replace it.

One effect is worth knowing for loops. Code that walks up to `length` and appends each item back never ends today, because every pass makes the list one longer. With moves, `length` stays constant and the loop finishes. It may visit nodes in a surprising order, since each move shifts the items behind the old place, but that is normal for changing a list while walking it.

Tests should compare both structures after every call, through `OrderedNodes` and `GetNodesByKey`. They should cover a move towards the end, a move towards the front, a move past nodes of other classes, a node as its own reference for both insert methods, and an existing node with a reference that is not in the list. Each of these should also assert that `length` is unchanged. A further group should pin the additions of new nodes, including the first node of a class and an insertion between two nodes of the same class, because those results must stay as they are. The tests need an owner that accepts the classes and a listener on `ListChanged`.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Appends a new node to the end of the list
+		/// Appends a node to the end of the list.
+		/// A node that is already in the list is moved to the end
 		/// </summary>
 		/// <param name="pNode">The Node to append</param>
 		public void append(XFATreeNode pNode)
@@ -110,16 +111,7 @@
 				throw new ArgumentException();
 			}
 
-			if (_nodeDict.ContainsKey(pNode.className))
-			{
-				_nodeDict[pNode.className].Add(pNode);
-			}
-			else
-			{
-				_nodeDict.Add(pNode.className, new List<XFATreeNode> { pNode });
-			}
-
-			_nodes.Add(pNode);
+			PlaceNode(pNode, _nodes.Count);
 			pNode.SetParent(_owner);
 			// ListChanged is called without a null check, so a list that changes must have a
 			// listener attached.
@@ -128,6 +120,8 @@
 
 		/// <summary>
 		/// Inserts the given node before the given reference node.
+		/// A node that is already in the list is moved there. It keeps its place
+		/// if it is its own reference node.
 		/// If the reference node is not in the list,
 		/// the node is appended to the end of the list
 		/// </summary>
@@ -146,29 +140,7 @@
 			}
 			if (_nodes.Contains(pBefore))
 			{
-				// Inserts into _nodes first. The class position is then counted from the node's
-				// new place, so _nodeDict keeps the same order as _nodes.
-				_nodes.Insert(_nodes.IndexOf(pBefore), pToInsert);
-				
-				int positionInClass = 0;
-				// Counts the same-class nodes that come before the inserted node. For example, in
-				// [A, B, A, new A] the position is 2.
-				for (int counter = 0; counter < _nodes.Count && _nodes[counter] != pToInsert; counter++)
-				{
-					if (_nodes[counter].className == pToInsert.className)
-					{
-						positionInClass++;
-					}
-				}
-
-				if (_nodeDict.ContainsKey(pToInsert.className))
-				{
-					_nodeDict[pToInsert.className].Insert(positionInClass, pToInsert);
-				}
-				else
-				{
-					_nodeDict.Add(pToInsert.className, new List<XFATreeNode> { pToInsert });
-				}
+				PlaceNode(pToInsert, _nodes.IndexOf(pBefore));
 			}
 			else
 			{
@@ -182,6 +154,8 @@
 
 		/// <summary>
 		/// Inserts the given node after the given reference node.
+		/// A node that is already in the list is moved there. It keeps its place
+		/// if it is its own reference node.
 		/// If the reference node is not in the list,
 		/// the node is appended to the end of the list
 		/// </summary>
@@ -200,26 +174,7 @@
 			}
 			if (_nodes.Contains(pAfter))
 			{
-				_nodes.Insert(_nodes.IndexOf(pAfter) + 1, pToInsert);
-
-				int positionInClass = 0;
-				for (int counter = 0; counter < _nodes.Count && _nodes[counter] != pToInsert; counter++)
-				{
-					if (_nodes[counter].className == pToInsert.className)
-					{
-						positionInClass++;
-					}
-				}
-
-				if (_nodeDict.ContainsKey(pToInsert.className))
-				{
-					_nodeDict[pToInsert.className].Insert(positionInClass, pToInsert);
-				}
-				else
-				{
-					_nodeDict.Add(pToInsert.className, new List<XFATreeNode> { pToInsert });
-				}
-
+				PlaceNode(pToInsert, _nodes.IndexOf(pAfter) + 1);
 			}
 			else
 			{
@@ -265,6 +220,76 @@
 					ListChanged(this, new NodeListChangedEventArgs(NodeListChangeType.remove, pToRemove));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the node at the given index of _nodes and at the matching position in _nodeDict,
+		/// so both keep the same order. A node that is already in the list is taken from its
+		/// old place first.
+		/// </summary>
+		/// <param name="pNode">The node to place</param>
+		/// <param name="pIndex">The target index, counted while the node is still in its old place</param>
+		private void PlaceNode(XFATreeNode pNode, int pIndex)
+		{
+			List<XFATreeNode> classNodes = GetOrAddClassNodes(pNode.className);
+			int index = pIndex;
+			int oldIndex = _nodes.IndexOf(pNode);
+			if (oldIndex >= 0)
+			{
+				_nodes.RemoveAt(oldIndex);
+				classNodes.Remove(pNode);
+				// Everything behind the old place has moved forward by one.
+				if (oldIndex < index)
+				{
+					index--;
+				}
+			}
+
+			if (index == _nodes.Count)
+			{
+				// The last node of the list is also the last node of its class.
+				_nodes.Add(pNode);
+				classNodes.Add(pNode);
+			}
+			else
+			{
+				classNodes.Insert(CountClassNodesBefore(pNode.className, index), pNode);
+				_nodes.Insert(index, pNode);
+			}
+		}
+
+		/// <summary>
+		/// The stored list of nodes for a class. An empty list is added if the class is new.
+		/// </summary>
+		/// <param name="pClassName">The class name</param>
+		/// <returns>The list held in _nodeDict</returns>
+		private List<XFATreeNode> GetOrAddClassNodes(string pClassName)
+		{
+			if (!_nodeDict.ContainsKey(pClassName))
+			{
+				_nodeDict.Add(pClassName, new List<XFATreeNode>());
+			}
+			return _nodeDict[pClassName];
+		}
+
+		/// <summary>
+		/// Counts the nodes of a class that come before the given index. For example, in
+		/// [A, B, A, B] there are 2 nodes of class A before index 3.
+		/// </summary>
+		/// <param name="pClassName">The class name</param>
+		/// <param name="pIndex">The index in _nodes to stop at</param>
+		/// <returns>The number of nodes of the class before the index</returns>
+		private int CountClassNodesBefore(string pClassName, int pIndex)
+		{
+			int count = 0;
+			for (int counter = 0; counter < pIndex; counter++)
+			{
+				if (_nodes[counter].className == pClassName)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
